The X-ray animation does not always start cleanly. Its frame clock is static, so opening the simulation again resumes the old cycle mid-way, often with the electron already moving and no photon shown. A clock value the cycle never produces, such as NaN, freezes the animation for good. Each visit should start with the photon, and any stray clock value should restart the cycle.

drawDiagram uses the static `count` as its frame clock. The photon branch runs while `count < 2.4`. The electron branch runs while `count < 3.1 && count >= 2.4`. At the end of the frame, `count >= 3.0` wraps it back to 0.0. The field is static and public, and initSim never touches it. FormMain probably creates a fresh XRays each time the simulation is picked from `simTypes`. That fresh instance gets a new `ph`, but it inherits whatever `count` the previous visit left behind. Say the user leaves at `count` 2.6. On the next visit the first frames skip the photon and show the electron from x = 3.1 for roughly eight frames before the wrap. Only then does the photon appear. If initSim is called again on the same instance, `ph` also keeps its advanced state from the earlier run.

The field can also hold values the cycle never produces. With NaN, `count < 2.4` is false, the electron test is false and `count >= 3.0` is false. Neither particle is drawn and nothing resets, so the animation stays frozen for good. A negative value such as -1.0 stretches the photon phase from 48 frames to about 68, and `ph` advances by about 2.04 instead of 1.44. Any value at or above 3.1 draws neither particle for one frame before the wrap.

The fix has two parts. First, initSim resets `count` to 0.0 and replaces `ph` with a new `Photon`, the same construction the field initializer uses, so the clock and the photon start together whenever the simulation is set up. Second, at the start of the particle part of drawDiagram, before the photon branch, a NaN, negative, or at-or-above-3.0 `count` is put back to 0.0. I use 3.0 as the upper bound rather than 3.1 because the end-of-frame wrap already treats 3.0 as the end of the cycle. A value in [3.0, 3.1) therefore restarts instead of drawing one stray electron. I considered moving the end-of-frame wrap to handle all of this. However, it runs after both branches have already acted on the bad value, and it cannot catch NaN without the same explicit check. The guard at the top is simpler to reason about.

I leave `Photon.initPhase` alone in initSim. The electron phase already sets it each cycle, and I do not want to rely on its meaning beyond that. Valid values in [0, 3.0) pass the new guard unchanged, so the normal 48-frame photon phase and the electron phase behave exactly as before. `voltage` and the controls are not affected.

A test should check four things. After initSim, `count` is 0.0. With `count` set to NaN, one call to drawDiagram leaves it at 0.05, because the photon branch runs once from 0. With -1.0 it likewise ends at 0.05 rather than -0.95. With 2.6 it still ends at 2.65, so mid-cycle values are untouched.

@@ -88,6 +88,12 @@
          tb = (TrackBar)iter.Current;
          tb.Value = 0;
          tb.Visible = true;
+
+         // count is static and outlives earlier runs of this simulation, so without this a new
+         // visit would pick up the cycle wherever the last one stopped, possibly in the electron
+         // phase, while the photon starts from its beginning. Restart both together.
+         count = 0.0;
+         this.ph = new Photon();
 
          this.iter.Reset();
          DataExchange.circuitLabel1.Text = "Experiment Diagram";
@@ -237,6 +243,15 @@
          Gl.glPopMatrix();
 
          Gl.glEnable(Gl.GL_LIGHTING);
+         // count is a public static field, so it may hold a value the cycle never produces: NaN
+         // fails every comparison below and would freeze the animation without ever wrapping, a
+         // negative value stretches the photon phase past its 48 frames, and anything at or above
+         // 3.1 draws neither particle for a frame. Such values, and those from 3.0 up that the
+         // wrap below would end anyway, restart the cycle at 0.
+         if (Double.IsNaN(count) || count < 0.0 || count >= 3.0)
+         {
+            count = 0.0;
+         }
          // The Photon
          Gl.glPushMatrix();
          // The photon is drawn in a frame moved to (2.6, -2.35) and turned 40 degrees about z.
